Motion menu nodes carry an id, but the contracts give no way to get from an id back to its node. A page or control that knows only the id has to walk the child menus and the control lists itself before it can ask the host page to select anything. Please let callers find a menu node by its id at any depth below a set of root nodes, and select it through the host page in one step. An unknown or empty id should select nothing and give null. Existing implementers and callers of these interfaces must keep compiling unchanged.

`IMotionControlHandler.SetSelectedNode` is the navigation entry of the contracts, and it takes an `IMotionMenuDescription`. That works when the caller already holds the description object, as the link handler in one of the motion controls does: it keeps the description in a `Tag` and passes it on with a null tree node. It does not help a caller that has only a `NodeId`, because nothing in these contracts turns an id into a node.

Doing that by hand is more awkward than it looks. A node hands out its children in two separate lists, `SubMenus` and `ControlList`, both of them sequences of `IMotionMenuDescription`. Someone who walks only the first one misses every control, and the id is then reported as missing although it exists. The rule for what counts as "below a node" belongs next to the interface that defines the two lists, so that each page does not settle it again in its own way.

The obvious place for a lookup would be a new member on `IMotionMenuDescription` or on the handler. I decide against it, since the add-in pages and the menu description class implement these interfaces, and a new member would break each of them until it is filled in. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither, and the lookup uses only properties the interface already exposes.

I split the work in two. `MotionMenuDescriptionExtensions` holds the walk, `WithDescendants`, and the search, `FindById`. `MotionControlHandlerExtensions` holds `SelectNodeById`, which searches and then calls `SetSelectedNode(null, menuNode)`. The existing comment says that a null tree node means the search starts from the roots, which is what a caller with nothing but an id wants. Both search methods take a sequence of nodes and not a single one, because that same comment speaks of roots in the plural.

Take one root with id "axis", a child menu "drive" in `SubMenus` and a control "status" in `ControlList`. Today a caller that knows "status" has to reach into the root's `ControlList` itself and compare ids before it can call `SetSelectedNode`. With the new methods, `WithDescendants` gives "axis", "drive", "status" in that order, `FindById("status")` returns the third node, and `SelectNodeById` passes it to the handler and returns whatever tree node the handler returns. Searching for "Status" gives null, because the comparison is the plain string equality and respects case.

An empty or null id needs care. `NodeId` is a plain string without any promise that it is set, so a search for null would otherwise match the first node that has no id, and the page would jump somewhere arbitrary. `FindById` therefore returns null for such an id before it looks at any node. `SelectNodeById` then returns null as well and never calls the handler, so it leaves the current selection alone. An id that no node carries ends the same way.

The interface also does not say whether a node without children returns an empty list or null. Because the walk is an extension method on the sequence, the recursive call on a null list is legal, and it simply yields nothing. I write that reading into the comments on `SubMenus` and `ControlList`. Nothing promises unique ids either, so the order has to be defined: each node first, then its child menus with everything below them, then its controls, and the first match wins. The comment on `NodeId` says so. I do not guard against a menu that contains itself, since such a menu could not be shown as a tree anyway.

The walk is lazy, so a search stops at the first match and does not visit the rest of the menu. The nested iterators cost a little per level, but a settings menu is probably only a few levels deep, so I prefer the short recursive form to an explicit stack that would have to preserve the order of two lists.

Tests should pin the order of `WithDescendants` for a node that has both child menus and controls, a hit on a control nested under a child menu, and the first match when two nodes share an id. They should also cover null child lists. With a fake handler, I would check that a known id leads to exactly one `SetSelectedNode` call with a null tree node and the found description, and that an unknown, empty or null id leads to no call and a null result.

@@ -36,6 +36,22 @@
    }
 
    /// <summary>
+   /// Menu navigation for callers that know only the id of a menu node.
+   /// </summary>
+   public static class MotionControlHandlerExtensions
+   {
+      /// <summary>
+      /// Selects the node with the id, at any depth below the roots. Without such a node the handler
+      /// is not called and the result is null.
+      /// </summary>
+      public static ComboTreeNode SelectNodeById(this IMotionControlHandler handler, IEnumerable<IMotionMenuDescription> roots, string nodeId)
+      {
+         IMotionMenuDescription menuNode = roots.FindById(nodeId);
+         return menuNode == null ? null : handler.SetSelectedNode(null, menuNode);
+      }
+   }
+
+   /// <summary>
    /// The motion settings page of a device add-in (433, 458); no caller in the tree uses it through this interface.
    /// </summary>
    public interface IMotionSettingsControl
@@ -44,11 +60,16 @@
 
    /// <summary>
    /// A node of the motion menu: its name, axis indexes, child menus and controls and the dialogs it shows.
+   /// <see cref="MotionMenuDescriptionExtensions"/> walks and searches the nodes below it.
    /// </summary>
    public interface IMotionMenuDescription
    {
       string NodeName { get; }
 
+      /// <summary>
+      /// The id to find the node by; if several nodes share it, <see cref="MotionMenuDescriptionExtensions.FindById"/>
+      /// takes the first one in menu order.
+      /// </summary>
       string NodeId { get; }
 
       List<string> Index { get; }
@@ -63,12 +84,55 @@
 
       ComboTreeNode ParentNode { get; set; }
 
+      /// <summary>The child menus; null counts as none.</summary>
       IEnumerable<IMotionMenuDescription> SubMenus { get; }
 
       int SubMenuCount { get; }
 
+      /// <summary>The controls of the menu, each described as a node of its own; null counts as none.</summary>
       IEnumerable<IMotionMenuDescription> ControlList { get; }
 
       int ControlListCount { get; }
    }
+
+   /// <summary>
+   /// Walks and searches the tree that menu nodes span with their child menus and controls.
+   /// </summary>
+   public static class MotionMenuDescriptionExtensions
+   {
+      /// <summary>
+      /// The nodes and everything below them in menu order: each node first, then its child menus, then its controls.
+      /// </summary>
+      public static IEnumerable<IMotionMenuDescription> WithDescendants(this IEnumerable<IMotionMenuDescription> menuNodes)
+      {
+         if (menuNodes == null)
+            yield break;
+
+         foreach (IMotionMenuDescription menuNode in menuNodes)
+         {
+            yield return menuNode;
+
+            foreach (IMotionMenuDescription subMenu in menuNode.SubMenus.WithDescendants())
+               yield return subMenu;
+
+            foreach (IMotionMenuDescription control in menuNode.ControlList.WithDescendants())
+               yield return control;
+         }
+      }
+
+      /// <summary>The first node in menu order with the id; null if there is none or the id is empty.</summary>
+      public static IMotionMenuDescription FindById(this IEnumerable<IMotionMenuDescription> menuNodes, string nodeId)
+      {
+         if (string.IsNullOrEmpty(nodeId))
+            return null;
+
+         foreach (IMotionMenuDescription menuNode in menuNodes.WithDescendants())
+         {
+            if (menuNode.NodeId == nodeId)
+               return menuNode;
+         }
+
+         return null;
+      }
+   }
 }
